Editing a gauge's data values in the property grid is much clumsier than editing its ranges. The value list gets no dedicated editor, its entries are hard to tell apart, new entries start without a usable data value or a sensible place on the scale, and the chart details form is not told when one is edited.

Give gauge values comparable support. Each entry should show its data text and position, and new ones should start with a distinct placeholder text and a position suited to the scale. Value edits should reach existing listeners for range edits. Range editing and saved XML must stay as they are.

GaugeValues is exposed to the property grid with nothing but a category and an XML element name. No Editor attribute stands on it, so the grid falls back to the framework's stock collection editor. The ranges have LabelledRangeCollectionEditor, whose own summary says that it names new ranges, redraws gauges after a removal and forwards item property edits. Gauge values get none of that, although they are edited in the same grid and shape what the same gauge shows.

The first consequence is in the list itself. The stock editor labels an item from a Name property or a default property, and otherwise from its ToString result. GaugeValueSettings probably offers none of these in a useful form, so every row most likely reads as the same type name. An entry with DataValue "High" and RangeValue 80 then looks just like one with "Low" and 20, and the user has to click through the rows to find the right one. I want those rows to read "High = 80" and "Low = 20".

The second consequence is the state of a fresh entry. The stock editor builds it with the parameterless constructor, which probably leaves the data value null and the position at 0. That matters beyond looks: GaugeContainer looks values up by calling ToLower and Trim on each entry's DataValue, so a null there would throw during the lookup. A position of 0 is also off the scale whenever the minimum is above it.

The third is notification. The only path for item edits is the static CollectionChanged event, and it is raised from a handler that CreateCollectionForm attaches to the item grid inside the range editor. The chart details form subscribes to that event with its own property-changed handler. Since gauge values never pass through this editor, that form hears nothing through this event when a mapped position changes from 80 to 75.

The hooking and raising code is not really about ranges. It takes the form, looks for a PropertyGrid and passes the change along. I therefore let a small abstract base class, ForwardingCollectionEditor, own the event, CreateCollectionForm and the handler, and derive both editors from it. Copying the form search into a second class would be quicker, but then two searches over the same framework form would have to be kept in step. A separate event for gauge values would need a second subscription in the form, for something it can already listen to.

Moving the event up is compatible with the existing subscriber. C# lets a static member be reached through a derived type's name, so LabelledRangeCollectionEditor.CollectionChanged still compiles and resolves to the inherited event. There is still a single subscriber list. The sender is still the editor that forwarded the change; for value edits it is simply the new editor type. A handler that casts its sender to the range editor would need attention, so the form's handler has to be checked for that and for any assumption that the changed item belongs to a range.

The alternative of deriving the value editor directly from LabelledRangeCollectionEditor does not hold up. That class redraws the labelled gauges in DestroyInstance, and it creates ranges. A value editor would inherit behaviour meant for another item type and have to undo it. With a neutral base, the range editor keeps its own creation and removal logic, and the value editor adds only what differs.

For the placeholder text I take the lowest free name of the form Value1, Value2 and so on. The comparison has to follow the gauge's lookup, which lowercases and trims both sides. If the list already holds " value1 ", offering "Value1" would give two entries that match the same data, so the check trims and ignores case and returns "Value2". An existing entry with a null data value is skipped rather than dereferenced, since the list may already contain one.

The position belongs with the settings, because only they hold the scale as numbers. GetNextGaugePosition starts at the minimum, or at 0 when that is unset, and moves one major tick past the furthest existing value. With a minimum of 50, a major tick of 10 and no values, the stock editor probably offers 0, whereas the new code offers 50. Once that entry exists, the next one gets 60.

The upper bound needs a decision for a blank maximum. GaugeContainer uses 100 when MaxValue is empty, so I use the same figure instead of leaving the suggestion unbounded. With a value already at 95, a tick of 10 and no maximum, the raw result is 105 and the offered position is 100. Further entries are then also offered 100, which is acceptable because this is only a starting point that the user can overwrite.

NaN stands for an unset number here, and comparisons with it are false. So `_majorTick > 0` covers the unset case as well as zero and negative ticks, and the step becomes 0. New entries then start on the furthest existing value. I prefer that to inventing a default spacing. A minimum above the maximum still yields the maximum, but such a scale makes no sense to begin with, and I leave it to the user to put right.

The display text puts the data value before an equals sign and the position after it. A null or whitespace-only data value shows as "(blank)", so the row does not begin with a bare sign. The number goes through Convert.ToString and so follows the current culture, as the item grid normally does. Anything that is not a GaugeValueSettings falls through to the base implementation.

Nothing about reading or writing the XML needs to change. The new attributes on GaugeValues concern the designer only, and its XmlElement name stays "Values". Entries already held are not renamed or moved; only those created through the editor get the placeholder and the suggested position. The header comment does need a sentence on the new editor and on the shared forwarding.

A test should pin down the position rule directly: 50 for an empty list with a minimum of 50, then 60 with a tick of 10, 100 when the next step would pass a blank maximum, and no step when the tick is blank. Through a small test subclass of the editor, it should also check that "Value1" is skipped when " value1 " exists and that a row reads "High = 80". A further check should subscribe through LabelledRangeCollectionEditor and confirm that an item edit in either editor arrives exactly once.

@@ -5,7 +5,9 @@
  * as attributes and InitializeInheritedProperties parses them back under the same names; ranges
  * and gauge values go through GetChildProperties and are rebuilt on load. The parent gauge reaches
  * each range at load time or through SetParent, and LabelledRangeCollectionEditor uses it to
- * create new ranges and to redraw after a removal.
+ * create new ranges and to redraw after a removal. GaugeValueCollectionEditor gives new gauge
+ * values a placeholder text and a position on the scale. Both editors forward item edits through
+ * ForwardingCollectionEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +191,7 @@
         public GaugeBaseSettings(GaugeContainer gauge) { parent = gauge; }
 
         [Category("Data Settings")]
+        [Editor(typeof(GaugeValueCollectionEditor), typeof(UITypeEditor)), RefreshProperties(RefreshProperties.All), NotifyParentProperty(true)]
         [XmlElement("Values")]
         public List<GaugeValueSettings> GaugeValues
         {
@@ -199,6 +202,26 @@
                 return _rangeSettings;
             }
             set { _rangeSettings = value; }
+        }
+
+        /// <summary>
+        /// Position offered to a new gauge value: the scale's minimum (0 when unset), or one major
+        /// tick past the furthest existing value, but never beyond the maximum.
+        /// </summary>
+        internal double GetNextGaugePosition()
+        {
+            double position = double.IsNaN(_minValue) ? 0 : _minValue;
+            // The gauge falls back to 100 when the maximum is blank, so the same limit is used here.
+            double limit = double.IsNaN(_maxValue) ? 100 : _maxValue;
+            // An unset tick is NaN and fails the comparison; the new value then starts on the
+            // furthest existing one.
+            double step = _majorTick > 0 ? _majorTick : 0;
+            foreach (GaugeValueSettings val in this.GaugeValues)
+            {
+                if (val.RangeValue + step > position)
+                    position = val.RangeValue + step;
+            }
+            return Math.Min(position, limit);
         }
 
         /// <summary>
@@ -359,14 +382,8 @@
     /// Property-grid editor for the Ranges list: it names new ranges, redraws gauges after a
     /// removal and forwards item property edits.
     /// </summary>
-    class LabelledRangeCollectionEditor : System.ComponentModel.Design.CollectionEditor
+    class LabelledRangeCollectionEditor : ForwardingCollectionEditor
     {
-        /// <summary>
-        /// Static, so one subscriber list hears edits from every editor instance; the sender is the
-        /// editor that forwarded the edit.
-        /// </summary>
-        public static event PropertyValueChangedEventHandler CollectionChanged;
-
         public LabelledRangeCollectionEditor(Type type)
             : base(type)
         { }
@@ -406,6 +423,23 @@
             GaugeBaseSettings lsetting = (GaugeBaseSettings)Context.Instance;
             ChartLibrary.RedrawLabelledGauges(lsetting.parent, lsetting.Ranges);
         }
+    }
+
+    /// <summary>
+    /// Base for the collection editors of the gauge settings: it forwards property edits made to an
+    /// item in the collection form to the subscribers of CollectionChanged.
+    /// </summary>
+    abstract class ForwardingCollectionEditor : System.ComponentModel.Design.CollectionEditor
+    {
+        /// <summary>
+        /// Static, so one subscriber list hears edits from every editor instance, for ranges and
+        /// gauge values alike; the sender is the editor that forwarded the edit.
+        /// </summary>
+        public static event PropertyValueChangedEventHandler CollectionChanged;
+
+        protected ForwardingCollectionEditor(Type type)
+            : base(type)
+        { }
         protected override System.ComponentModel.Design.CollectionEditor.CollectionForm CreateCollectionForm()
         {
             System.ComponentModel.Design.CollectionEditor.CollectionForm form = base.CreateCollectionForm();
@@ -417,13 +451,13 @@
                 {
                     if (c is PropertyGrid)
                     {
-                        ((PropertyGrid)c).PropertyValueChanged += new PropertyValueChangedEventHandler(LabelledRangeCollectionEditor_PropertyValueChanged);
+                        ((PropertyGrid)c).PropertyValueChanged += new PropertyValueChangedEventHandler(ForwardingCollectionEditor_PropertyValueChanged);
                     }
                 }
             }
             return form;
         }
-        void LabelledRangeCollectionEditor_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        void ForwardingCollectionEditor_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             // Re-raises an item property change on the static event, but only when someone is
             // subscribed.
@@ -434,4 +468,54 @@
         }
     }
 
+    /// <summary>
+    /// Property-grid editor for the GaugeValues list: it gives new values a distinct placeholder
+    /// text and a position on the scale, and lists each value as "text = position".
+    /// </summary>
+    class GaugeValueCollectionEditor : ForwardingCollectionEditor
+    {
+        public GaugeValueCollectionEditor(Type type)
+            : base(type)
+        { }
+        /// <summary>
+        /// Context.Instance is the settings object whose GaugeValues are being edited; the cast
+        /// throws if the editor is attached to another type.
+        /// </summary>
+        protected override object CreateInstance(Type itemType)
+        {
+            GaugeBaseSettings base_obj = (GaugeBaseSettings)(Context.Instance);
+            GaugeValueSettings gaugeValue = new GaugeValueSettings();
+            gaugeValue.DataValue = GetUnusedDataValue(base_obj.GaugeValues);
+            gaugeValue.RangeValue = base_obj.GetNextGaugePosition();
+            return gaugeValue;
+        }
+        protected override string GetDisplayText(object value)
+        {
+            GaugeValueSettings gaugeValue = value as GaugeValueSettings;
+            if (gaugeValue == null)
+                return base.GetDisplayText(value);
+            string stringVal = gaugeValue.DataValue;
+            if (stringVal == null || stringVal.Trim().Length == 0)
+                stringVal = "(blank)";
+            return stringVal + " = " + Convert.ToString(gaugeValue.RangeValue);
+        }
+        static string GetUnusedDataValue(List<GaugeValueSettings> values)
+        {
+            // The gauge matches data values trimmed and without regard to case, so a name that
+            // differs only in those respects counts as used.
+            int count = 1;
+            string stringVal = "Value" + count.ToString();
+            while (values.Exists(delegate(GaugeValueSettings v)
+                {
+                    return v.DataValue != null &&
+                        string.Equals(v.DataValue.Trim(), stringVal, StringComparison.OrdinalIgnoreCase);
+                }))
+            {
+                ++count;
+                stringVal = "Value" + count.ToString();
+            }
+            return stringVal;
+        }
+    }
+
 }//End of namespace
